The export sources for the FB2 MVP artifact store and the artifact check each repeat facts that have to stay in step by hand. The store source turns its readiness into a status text and then compares that text again to choose the summary and the next action. If one of those literals is reworded alone, a ready store would be exported with the waiting text. The check source spells its label out once per outcome. Each outcome should depend on readiness directly, and each label should be stated once. All exported texts must stay exactly as they are.

The artifact-store source starts from a boolean, `ArtefaktBereit`, and immediately turns it into a string, "OK" or "Sperre". The summary and the next action are then chosen by asking whether that string equals "OK". The real decision is made once, but it is read back twice through a piece of display text. The comment above it admits the cost, because it warns that the literal must be changed in all three places.

The failure this invites is quiet. Suppose someone rewords the ready status to "Bereit" in the first line only. For ready evidence the status becomes "Bereit", both comparisons against "OK" turn false, and the export says "Artefaktspeicher wartet auf bereiten FB2-MVP-Artefaktbeleg." next to a ready status. It compiles without complaint, since everything involved is a string. The present output is correct; what is fragile is how it is reached.

The artifact-check source has a smaller form of the same weakness. It leaves through two exits, one with "Warnung" when the store has no entry and one with the status of the re-analysis balance, and each exit writes the full label "v0.9.82/v0.9.89-Folgebeleg-FB2-MVP-Artefaktprüfung/Soll-Ist". The summary above the method promises that the label is the same on both paths, yet only careful copying keeps that promise. A version bump applied to one exit would make the label depend on whether an artifact happens to exist.

For the store source I branch on `ArtefaktBereit` itself and let each branch state its whole result. The blocked case returns early with "Sperre", the waiting summary and the evidence's own `NaechsteAktion`. The ready case follows with "OK", the summary that carries `Ereigniskennung`, and the hint about checking the stored artifacts. Nothing compares a status text any more, so rewording a status cannot drag the wrong summary along. The check method is already built this way, with a guard and then the normal path, so the two neighbours read alike.

I considered keeping a single constructor call and picking status, summary and next action together as a tuple. That would also reduce the decision to one, but it puts three strings in positional order just ahead of another positional list of strings, and a swap would go unnoticed in either. Keeping the `status` variable and merely testing the boolean in all three conditionals would be the smallest step, but the reader would still have to assemble each outcome from three separate expressions. Two complete returns cost a few more lines and show each outcome in one piece.

The price of two returns is that the store label would now appear twice, which is exactly the complaint about the check source. So both methods get a local constant, `bezeichnung`, used at every exit. I keep it local because each label belongs to one method only; a class-level constant would put a name into a large partial class for no gain. The detail text in `pruefpunkte` is still built once, ahead of the branch, and handed to both results.

Take evidence that is not ready. Today `status` is "Sperre", both comparisons fail, and the source carries the waiting summary together with the evidence's `NaechsteAktion`. With the guard, the negated `ArtefaktBereit` is true and the early return passes the same label, "Sperre", the same summary, the same `pruefpunkte` and the same `NaechsteAktion`. Now take ready evidence whose `Ereigniskennung` is "FB2-0001". Both forms give "OK", "lokaler JSON-/WAV-Artefaktspeicher bereit für FB2-0001" and the next action that starts with "Gespeicherte Artefakte im Test-Tab prüfen".

The order of evaluation does not shift in a way that matters. The detail text, with its culture-dependent sample count and its hexadecimal checksums, is formatted before the decision takes effect, so a blocked store still names its folder and file names. `Ereigniskennung` is read for the summary only in the ready case, and the evidence's `NaechsteAktion` only in the blocked case, just as before. In the check method only the source of the label changes; its null guard and the re-analysis after it keep their places.

The two methods keep their names and take no arguments, and the export list adds their results one after the other, so that code needs no attention. What does need attention are the comments. The warning about three places becomes false and goes away, and the summary of the store method should describe two complete outcomes instead of a mapping followed by separate texts.

A test should pin all five fields of the store source for ready and for blocked evidence, with particular care that the blocked case forwards the evidence's next action unchanged. For the check source it should compare the labels of an empty store and a filled one and expect them to be equal. Whether the private methods can be reached directly or only through the assembled export still has to be checked; the latter is probably the practical route.

@@ -143,35 +143,38 @@
     }
 
     /// <summary>
-    /// Unlike the sources around it, this one does not copy the builder's status. It maps
-    /// ArtefaktBereit to "OK" or "Sperre" and writes its own summary and detail text.
+    /// Unlike the sources around it, this one does not copy the builder's status. ArtefaktBereit
+    /// decides between two complete results, "Sperre" and "OK", each with its own summary and
+    /// next action. Label and detail text are the same for both.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpArtefaktSpeicherExportQuelle()
     {
         var artefaktbeleg = ErzeugeFeldtestBetaFolgebelegFb2MvpArtefaktbeleg(null);
-        // Both later branches compare against the literal "OK", so a change to this literal must
-        // be made in all three places.
-        var status = artefaktbeleg.ArtefaktBereit ? "OK" : "Sperre";
-        var kurzfassung = status == "OK"
-            ? $"lokaler JSON-/WAV-Artefaktspeicher bereit für {artefaktbeleg.Ereigniskennung}"
-            : "Artefaktspeicher wartet auf bereiten FB2-MVP-Artefaktbeleg.";
+        // Shared by both results below, so the label cannot depend on the readiness.
+        const string bezeichnung = "v0.9.79-Folgebeleg-FB2-MVP-Artefaktspeicher";
         // N0 inserts group separators according to the current culture: 48000 samples become
         // "48,000" under English and "48.000" under German settings. X4 prints upper-case hex
         // padded to four digits, so a checksum of 418 shows as "01A2".
         var pruefpunkte =
             $"Ordner {_fb2MvpArtefaktSpeicher.Ordner} · JSON {artefaktbeleg.JsonDateiname} · WAV {artefaktbeleg.WavDateiname} · Samples {artefaktbeleg.SampleAnzahl:N0} · Artefakt-CRC {artefaktbeleg.ArtefaktPruefsumme:X4} · Metadaten-CRC {artefaktbeleg.MetadatenPruefsumme:X4} · Keine PTT, keine Wiedergabe, keine Mesh-Weiterleitung.";
-        // When blocked, the artifact evidence's own next action is passed on unchanged, so the
-        // user sees why the artifact is not ready.
-        var naechsteAktion = status == "OK"
-            ? "Gespeicherte Artefakte im Test-Tab prüfen und später mit echter RX-Wiederanalyse verbinden."
-            : artefaktbeleg.NaechsteAktion;
-
-        return new FunkbrueckeFeldtestExportQuelle(
-            "v0.9.79-Folgebeleg-FB2-MVP-Artefaktspeicher",
-            status,
-            kurzfassung,
+        if (!artefaktbeleg.ArtefaktBereit)
+        {
+            // When blocked, the artifact evidence's own next action is passed on unchanged, so the
+            // user sees why the artifact is not ready.
+            return new FunkbrueckeFeldtestExportQuelle(
+                bezeichnung,
+                "Sperre",
+                "Artefaktspeicher wartet auf bereiten FB2-MVP-Artefaktbeleg.",
+                pruefpunkte,
+                artefaktbeleg.NaechsteAktion);
+        }
+
+        return new FunkbrueckeFeldtestExportQuelle(
+            bezeichnung,
+            "OK",
+            $"lokaler JSON-/WAV-Artefaktspeicher bereit für {artefaktbeleg.Ereigniskennung}",
             pruefpunkte,
-            naechsteAktion);
+            "Gespeicherte Artefakte im Test-Tab prüfen und später mit echter RX-Wiederanalyse verbinden.");
     }
 
     /// <summary>
@@ -180,6 +183,9 @@
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpArtefaktPruefungExportQuelle()
     {
+        // Shared by the warning and the balance result, which must carry the same label.
+        const string bezeichnung = "v0.9.82/v0.9.89-Folgebeleg-FB2-MVP-Artefaktprüfung/Soll-Ist";
+
         // Requests the store's overview with the argument 1 and takes its first entry.
         // FirstOrDefault gives null when the overview is empty, which triggers the warning below.
         var letzterEintrag = _fb2MvpArtefaktSpeicher.LadeUebersicht(1).FirstOrDefault();
@@ -189,7 +195,7 @@
             // ErzeugeWiederanalyseBilanz. It still names the storage folder, so the user knows
             // where to look.
             return new FunkbrueckeFeldtestExportQuelle(
-                "v0.9.82/v0.9.89-Folgebeleg-FB2-MVP-Artefaktprüfung/Soll-Ist",
+                bezeichnung,
                 "Warnung",
                 "Noch kein gespeichertes FB2-MVP-JSON-/WAV-Artefakt verfügbar.",
                 $"Ordner {_fb2MvpArtefaktSpeicher.Ordner} · keine Wiedergabe, keine PTT.",
@@ -205,7 +211,7 @@
         // The balance checksum is added to the summary in the same X4 hex form as the artifact
         // checksums.
         return new FunkbrueckeFeldtestExportQuelle(
-            "v0.9.82/v0.9.89-Folgebeleg-FB2-MVP-Artefaktprüfung/Soll-Ist",
+            bezeichnung,
             bilanz.Status,
             $"{bilanz.Kurzfassung} Bilanz-CRC {bilanz.BilanzPruefsumme:X4}.",
             $"Artefakt {bilanz.Ereigniskennung} · Prüfpunkte {bilanz.Pruefpunkte} · Abweichungen {bilanz.Abweichungen} · {pruefpunkte} · keine Wiedergabe, keine PTT, keine Mesh-Weiterleitung.",
